The common files list can end too early or get mixed up. If every file on a page has a blocked scan, loading stops there and files on later pages are never reached. A load-more that overlaps a refresh can also put old rows into the new list or upset the page position, and a failed load skips its page.

Paging should only stop at the real end of the list. A load-more should add nothing while a refresh or another load runs, or once its list has been replaced. `ShouldLoadMore` should change only when a refresh has its rows, and a failed load should be retryable.

The stop condition is the first thing that is wrong. `GenerateVisibleCommonFileViewModels` drops the files whose `ShouldShowScanningBlockedSection` is set, and both `RefreshData` and `LoadMoreData` then look only at the count that remains. A page that the service fills with blocked files therefore looks exactly like a page past the end. The two cases need different answers: the first means go on, the second means stop.

Take `Page` at 1, with page 2 holding only blocked files and page 3 holding visible ones. Today `LoadMoreData` raises `Page` to 2, gets zero visible rows, sets `ShouldLoadMore` to false, drops `Page` back to 1 and returns an empty list. The Android fragment checks `ShouldLoadMore` before it asks for more, so page 3 stays out of reach until a refresh, and the refresh only leads back to the same wall at page 2.

The refresh has the same weakness in a sharper form. If page 0 is entirely blocked, the list ends up empty and loading more is switched off, although page 1 may be full of good files. The user sees an empty list with nothing to scroll, so leaving `ShouldLoadMore` at true would not help there. The refresh itself has to go on until it finds something to show.

So I want one fetch routine that both paths share. `FetchVisiblePage` begins at a given page and asks for one page after another until one has a visible file. It looks at the raw result first: a null result or a page with no files at all is the end, and comes back as an empty `Files`. A page that has files but no visible ones is simply passed over. With the example above it asks for pages 2 and 3, and `Page` becomes 3.

The second problem is shared state across awaits. `LoadMoreData` raises `Page` before its request, and `RefreshData` sets `Page` to 0 before its own, yet only the refresh takes the queue lock. Say `Page` is 3 and a load asks for page 4. A refresh starts, sets `Page` to 0 and finishes with page 0 in the list. Then the answer for page 4 arrives and is appended right behind page 0. Later loads go on from page 1 and bring page 4 in a second time.

It is worse if that late page is empty. The load then sets `ShouldLoadMore` to false on the fresh list and lowers `Page` from 0 to -1. Were anyone to call `LoadMoreData` again, it would ask for page 0 and duplicate the rows already there. The reverse order hurts as well: if page 1 is loaded while the refresh is still waiting, its rows go with the `Clear`, but `Page` stays at 1 and the next load jumps to page 2.

The obvious remedy would be to make `LoadMoreData` take `_singleThreadQueue` too. I decide against it. `CanContinueAndAwaitLock` can return false, and a refresh that gets false returns without touching the list. Which waiting caller is turned away is decided inside the lock class, and probably a newer caller displaces an older one. A scroll event could then cancel a refresh the user asked for, which is a poor trade.

Instead I keep a small counter, `_listVersion`, that goes up whenever a refresh replaces the list. A load remembers the value at its start and compares it after the fetch. If it differs, the rows belong to a list that is gone, so the load returns an empty list and leaves `Page`, `ShouldLoadMore` and `CommonFiles` alone. In the page 4 example the late answer is dropped, and the next load asks for the page after the one the refresh ended on.

The comparison is needed a second time, after `BindNotification`. That call is awaited, so a refresh can swap the list between the append and the index lookup. The indexes would then be computed for rows that are no longer in `CommonFiles`, and the fragment uses the returned list to decide whether to go on. An empty result is the honest answer there, since the refresh owns the list by then.

Starting a load in the middle of a refresh makes no sense either, because its page belongs to a list about to disappear and it may already carry a new sort. `_isRefreshing` covers the stretch in which the refresh holds the lock, and `LoadMoreData` returns an empty list during it. `_isLoadingMore` does the same for a second load. That one is necessary now: `Page` moves only once rows have arrived, so two overlapping loads would otherwise both ask for the same page and append it twice. The price is that a load begun before a refresh can hold back a new one until its answer is in; the next scroll can ask again.

Moving `Page` only on success also settles the failed request. Today an exception from `GetCommonFiles` leaves `Page` already raised, so the next load silently skips a page. With the new order the exception still reaches the caller, but `Page` keeps its value and the same page is asked for again; the `finally` block clears `_isLoadingMore`. A failed refresh likewise leaves the old rows with the page number and `ShouldLoadMore` that go with them, because all three are now set together after the fetch.

That last point is a visible shift: `ShouldLoadMore` no longer turns true as soon as a refresh begins. Before the first refresh has its rows it stays false, which suits the fragment, since there is nothing to scroll yet. The public signatures stay as they are, and an empty list from `LoadMoreData` is a value the fragment already handles. The sort is read once per call, when the arguments are built, so a walk over several pages cannot switch order halfway.

Two assumptions need checking. Short of a visible file, the walk ends only at an empty or null answer, so the service must return no files past the last page; the present code already depends on that to stop loading, but a service that repeated its last page would now keep the walk going if that page were all blocked. Also, the flags and the counter are plain fields, which is fine as long as the continuations run on the UI thread. That is probably so, as neither method opts out of the captured context.

A test with a scripted document service should pin down the page numbers requested as well as the rows. A blocked page between two good ones must be crossed by `LoadMoreData`, and a blocked page 0 by `RefreshData`; blocked pages followed by an empty one must end with `ShouldLoadMore` false and `Page` unmoved. Holding back a load's answer until a refresh has finished must leave only the refreshed rows and an empty index list. Lastly, a request that throws once must be followed by a request for that same page.

@@ -1,9 +1,10 @@
 /*
  * Loads the common files list page by page from the document service, drops files whose scan is
- * blocked, and attaches document badge notifications to each row. RefreshData resets to page 0 and
- * replaces the list under a single-thread queue lock, while LoadMoreData advances the page and
- * appends. Every request sends the sort chosen in Sorts and the current Page, so a sort change
- * only shows after the next refresh. DeleteNotification removes one row's badge notifications
+ * blocked, and attaches document badge notifications to each row. RefreshData starts at page 0 and
+ * replaces the list under a single-thread queue lock, while LoadMoreData appends the next page that
+ * has a visible file. Pages whose files are all blocked are passed over, and rows fetched for a
+ * list that a refresh has since replaced are dropped. Each call sends the sort chosen in Sorts, so
+ * a sort change calls for a refresh. DeleteNotification removes one row's badge notifications
  * through the notification service.
  */
 using TellaRa.Enums.Document;
@@ -33,6 +34,13 @@
         /// without touching the list.
         /// </summary>
         private readonly SingleThreadWaitQueueLock _singleThreadQueue = new SingleThreadWaitQueueLock();
+        /// <summary>
+        /// Goes up each time a refresh replaces the list, so a slower LoadMoreData can tell that its
+        /// rows belong to a list that is gone.
+        /// </summary>
+        private int _listVersion;
+        private bool _isRefreshing;
+        private bool _isLoadingMore;
 
         public CommonFilesOverviewViewModel()
         {
@@ -40,6 +48,9 @@
             _notificationServiceManager = new NotificationServiceManager();
         }
 
+        /// <summary>
+        /// The last page whose rows are in CommonFiles; it only moves once those rows have arrived.
+        /// </summary>
         private int Page { get; set; }
         public bool ShouldLoadMore { get; set; }
 
@@ -51,66 +62,97 @@
             if (!canContinue)
                 return;
 
+            _isRefreshing = true;
             try
             {
-                Page = 0;
-                ShouldLoadMore = true;
-                GetCommonFilesArguments arguments = GenerateGetCommonFilesArguments(); 
+                var firstPage = await FetchVisiblePage(0);
+
+                // The list, Page and ShouldLoadMore change together and only after the fetch
+                // returns, so they still fit the old rows during the request or if it fails. If no
+                // page has a visible file the list ends empty and no notifications are bound.
+                CommonFiles.Clear();
+                _listVersion++;
+                ShouldLoadMore = firstPage.Files.Count > 0;
+                Page = ShouldLoadMore ? firstPage.Number : 0;
+                if (!ShouldLoadMore)
+                    return;
+
+                CommonFiles.AddRange(firstPage.Files);
+                await BindNotification();
+            }
+            finally
+            {
+                _isRefreshing = false;
+                _singleThreadQueue.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions in CommonFiles of the rows just appended so the caller can insert
+        /// only those. The result is empty at the end of the list, while a refresh or another load
+        /// is running, and when a refresh replaced the list in the meantime.
+        /// </summary>
+        public async Task<List<int>> LoadMoreData()
+        {
+            if (_isRefreshing || _isLoadingMore)
+                return new List<int>();
+
+            _isLoadingMore = true;
+            try
+            {
+                var listVersion = _listVersion;
+                var nextPage = await FetchVisiblePage(Page + 1);
+                if (listVersion != _listVersion)
+                    return new List<int>();
+
+                if (nextPage.Files.Count == 0)
+                {
+                    // Page stays where it is, so another call would ask for the same page again.
+                    ShouldLoadMore = false;
+                    return new List<int>();
+                }
+
+                Page = nextPage.Number;
+                CommonFiles.AddRange(nextPage.Files);
+                await BindNotification();
+                // A refresh may have replaced the list while notifications were being bound; the
+                // appended rows then have no position any more.
+                if (listVersion != _listVersion)
+                    return new List<int>();
+
+                return this.Utils.GetListIndexesFromOriginalList(CommonFiles, nextPage.Files);
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests pages from startPage on until one has a visible file. A null result or a page
+        /// without any files is the end of the list and gives empty Files.
+        /// </summary>
+        private async Task<VisiblePage> FetchVisiblePage(int startPage)
+        {
+            // The arguments are built once, so the sort stays the same for all pages of one call.
+            var arguments = GenerateGetCommonFilesArguments(startPage);
+            for (var page = startPage; ; page++)
+            {
+                arguments.Page = page;
                 GetCommonFilesResult result = await _documentServiceManager.GetCommonFiles(arguments);
-
-                // The list is cleared only after the fetch returns, so old rows stay during the
-                // request; if the first page yields no visible files the list ends empty, loading
-                // more is switched off and no notifications are bound.
-                CommonFiles.Clear();
-                var newFutureItems = GenerateVisibleCommonFileViewModels(result);
-                if (newFutureItems.Count == 0)
-                {
-                    ShouldLoadMore = false;
-                    return;
-                }
-
-                CommonFiles.AddRange(newFutureItems);
-                await BindNotification();
-            }
-            finally
-            {
-                _singleThreadQueue.Release();
-            }
-        }
-
-        /// <summary>
-        /// Returns the positions in CommonFiles of the rows just appended so the caller can insert
-        /// only those.
-        /// </summary>
-        public async Task<List<int>> LoadMoreData()
-        {
-            Page++;
-            var arguments = GenerateGetCommonFilesArguments();
-            GetCommonFilesResult result = await _documentServiceManager.GetCommonFiles(arguments);
-
-            var additionalItems = GenerateVisibleCommonFileViewModels(result);
-            if (additionalItems.Count == 0)
-            {
-                ShouldLoadMore = false;
-                // An empty page rolls the counter back, so the next call asks for the same page
-                // again; e.g. Page 1 becomes 2, page 2 is empty, Page returns to 1.
-                Page--;
-                return new List<int>();
-            }
-
-            CommonFiles.AddRange(additionalItems);
-            await BindNotification();
-            // Indexes are taken from the full list after the append and after notifications were
-            // rebound.
-            var newlyAddedIndexes = this.Utils.GetListIndexesFromOriginalList(CommonFiles, additionalItems);
-            return newlyAddedIndexes;
-
+                if (result == null || !result.CommonFiles.Any())
+                    return new VisiblePage(page, new List<CommonFileSimpleViewModel>());
+
+                var files = GenerateVisibleCommonFileViewModels(result);
+                if (files.Count > 0)
+                    return new VisiblePage(page, files);
+            }
         }
 
         private static List<CommonFileSimpleViewModel> GenerateVisibleCommonFileViewModels(GetCommonFilesResult result)
         {
-            // A null result gives an empty list. Blocked files are filtered after the fetch, so a
-            // page whose files are all blocked counts as empty and stops further loading.
+            // A null result gives an empty list. Blocked files are filtered after the fetch, so an
+            // empty list here does not mean that the page itself was empty.
             return result?.CommonFiles.Select(d => new CommonFileSimpleViewModel(d)).Where(x => !x.ShouldShowScanningBlockedSection).ToList() ?? new List<CommonFileSimpleViewModel>();
         }
 
@@ -153,14 +195,26 @@
             }
         }
 
-        private GetCommonFilesArguments GenerateGetCommonFilesArguments()
+        private GetCommonFilesArguments GenerateGetCommonFilesArguments(int page)
         {
             return new GetCommonFilesArguments
             {
                 SortOrder = Sorts.ChosenSortType.SortOrder,
                 SortType = Sorts.ChosenValue,
-                Page = Page
+                Page = page
             };
+        }
+
+        private sealed class VisiblePage
+        {
+            public int Number { get; }
+            public List<CommonFileSimpleViewModel> Files { get; }
+
+            public VisiblePage(int number, List<CommonFileSimpleViewModel> files)
+            {
+                Number = number;
+                Files = files;
+            }
         }
 
         public static string SORT_BTN_TXT => "MESSAGE_TOOLBAR_SORT_DIVIDER".Translate().ToUpper();
